Entity state configurations can only be overwritten today. A serialized field cannot be read back, so any balance change that should scale or adjust the existing value, such as doubling a damage coefficient, means hard-coding the final number. That number silently goes stale when the game's base value changes. I want a way to read a field's current value as a typed value, and a way to transform a field in place from its current value. Both should use the same first-match field lookup as the existing setter and log the same kinds of problems. Existing calls must behave exactly as before.

ModifyStateConfig is the only contact this file has with EntityStateConfiguration. It walks serializedFieldsCollection.serializedFields, stops at the first entry whose fieldName matches, and writes the new value. A UnityEngine.Object goes into fieldValue.objectValue. Any other non-null value whose type StringSerializer.CanSerializeType accepts goes into fieldValue.stringValue through StringSerializer.Serialize. Anything else is logged as "Invalid value for SerializedField: ". If no entry matches, "Failed to find " plus the field and config names is logged. The traffic is one way: values go in, and nothing comes out.

That gap shapes how callers have to write balance changes. To make a skill hit twice as hard, a caller must already know the current damageCoefficient and pass the doubled literal. The literal duplicates data the config already holds. If the base value changes, the mod keeps writing the old doubled number and nothing flags it. A reader, plus an update built on that reader, lets the caller say "twice whatever is there", which is what the change really means.

The lookup loop is currently inlined in ModifyStateConfig. Reading and updating need the same first-match rule, so I am moving the search into a private FindStateField that returns the index of the first matching entry, or -1. The write logic moves into a private WriteStateField that takes the array and the index. ModifyStateConfig then becomes lookup, the same "Failed to find" error on -1, and a call to the writer. Its branches, messages and the early exit after the first match stay as they are, so every existing call site behaves identically. The doc comment above ModifyStateConfig stays accurate without change.

I considered a different design: put the read in a general-purpose "get field" that returns the raw SerializedField and let callers unpack it. I rejected it because it pushes the objectValue-versus-stringValue split and the StringSerializer calls out to every caller. Hiding that split is the reason ModifyStateConfig exists. The new public members therefore mirror its shape. GetStateConfig<T> takes a field name and returns a T. UpdateStateConfig<T> takes a field name and a Func<T, T>. Func comes from System, which the file already imports, so no new using is needed.

Reading follows the same split the writer uses, keyed on T instead of on the runtime type of a value. If T is assignable to UnityEngine.Object, the value comes from objectValue. If the stored object is a T it is returned. If the slot is empty (Unity's null check, which also covers destroyed objects of some other type) the read succeeds with default, because an unset reference is a legitimate value. If the slot holds an object of another type, the read fails and logs both type names. For every other T, StringSerializer.CanSerializeType(typeof(T)) must hold, and the value comes from StringSerializer.Deserialize applied to stringValue and cast to T.

Deserializing text that someone else wrote can fail. The string may be empty or malformed, or Deserialize may return null for a value type, which makes the unboxing cast throw. I wrap the deserialize and cast in a try/catch on Exception. Any failure becomes a logged error that names the field, the config and T, and the read reports failure. I would rather log than let an exception escape from inside a content-loading callback, where it could abort unrelated setup work.

GetStateConfig<T> takes an optional fallback that defaults to default(T). A missing field logs the same "Failed to find" text ModifyStateConfig uses. That case, a type mismatch, an unsupported type and a parse failure all return the fallback. The caller can pick a sensible number instead of silently getting zero. The error is still logged in every one of those cases, so a typo in a field name is not hidden by the fallback.

UpdateStateConfig<T> looks the field up once, reads it with the shared reader, and stops without writing if the lookup or the read fails. Otherwise it passes the current value to transform and hands the boxed result to WriteStateField. That means the write rules are exactly ModifyStateConfig's. A Unity object result lands in objectValue. A serializable value lands in stringValue. A null result, for example a transform returning null for an object field, logs "Invalid value for SerializedField: " and leaves the field untouched.

Here is a concrete case. Suppose the first damageCoefficient entry holds stringValue "1.5". Today, to double it, a caller writes ModifyStateConfig("damageCoefficient", 3f), and stringValue becomes whatever StringSerializer.Serialize produces for 3. With the new members, GetStateConfig<float>("damageCoefficient") returns 1.5f. UpdateStateConfig<float>("damageCoefficient", v => v * 2) reads 1.5f and writes the serialized text for 3, the same result. If the base value is later changed to "2", the same update produces the text for 4, while the hard-coded call would still write 3.

A failure case runs like this. GetStateConfig<float>("damageCoefficent", 1f), with the misspelling, finds no entry. It logs "Failed to find damageCoefficent for " followed by the config's name, and returns 1f. UpdateStateConfig with the same typo logs the same line and writes nothing. Those are the same log and the same untouched config that ModifyStateConfig produces today for a missing name. Reading a field whose stringValue is empty as a float makes Deserialize throw or return null. Either way the catch turns it into a "Failed to read" error, and the update leaves the field alone.

There are some edge cases I am deliberately keeping consistent with the setter. Only the first matching entry is read or updated, matching the documented first-match rule. The serializedFields array is assumed non-null, exactly as the current loop assumes. Calling Update on an object field with T as the component type works in both directions: the read pulls objectValue, and the write puts the transformed object back into objectValue.

There is a timing concern. These edits matter only before the entity state catalog turns configs into field initializers. That is the same constraint ModifyStateConfig already lives under, so it needs no new handling. Callers that use Update should run it at the same point they run Modify today, which is probably inside an addressable load callback such as DoAddressable.

The header comment at the top of the file says the utilities edit serialized fields of entity state configurations. Once reading and transforming exist that sentence is incomplete, so I am extending it to say the file reads, transforms and edits those fields. The new public members get doc comments written in the same plain style as the rest of the file, covering the first-match rule, where object and string values come from, and what happens on failure.

Tests should pin down several behaviours. A float field round-trips: writing 2.5 with ModifyStateConfig and reading it with GetStateConfig<float> gives back 2.5. UpdateStateConfig with a doubling transform turns 1.5 into 3. A missing name returns the fallback and leaves the array unchanged. An unparsable stringValue returns the fallback and is not modified by Update. An object field read as the wrong Unity type fails without writing. Existing ModifyStateConfig cases must keep their current results and log messages, including the "Invalid value" path for null.

@@ -1,7 +1,8 @@
 /*
  * Clones objects into a hidden, inactive holder so they act as runtime prefabs, loads addressable
- * assets through a disposable wrapper or a success-only callback, edits serialized fields of
- * entity state configurations, and tests keyboard shortcuts. The holder is created on first use
+ * assets through a disposable wrapper or a success-only callback, reads, transforms and edits
+ * serialized fields of entity state configurations, and tests keyboard shortcuts. The holder is
+ * created on first use
  * and reused for every later clone.
  */
 using BepInEx.Bootstrap;
@@ -123,26 +124,103 @@
 		}
 
 		/// <summary>
+		/// Index of the first serialized field with a matching name, or -1 when there is none.
+		/// </summary>
+		private static int FindStateField(EntityStateConfiguration stateConfig, string fieldName) {
+			var serializedFields = stateConfig.serializedFieldsCollection.serializedFields;
+			for (int i = 0; i < serializedFields.Length; i++) {
+				if (serializedFields[i].fieldName == fieldName) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Only the first field with a matching name is changed. Unity objects go into objectValue;
 		/// types the string serializer supports, such as a float 2.5, are stored as serialized
 		/// text. Null or unsupported values, and names not found, are logged.
 		/// </summary>
 		internal static void ModifyStateConfig(this EntityStateConfiguration stateConfig, string fieldName, object newValue) {
-			var serializedFields = stateConfig.serializedFieldsCollection.serializedFields;
-			for (int i = 0; i < serializedFields.Length; i++) {
-				if (serializedFields[i].fieldName != fieldName) {
-					continue;
-				}
-				if (newValue is UnityEngine.Object objectValue) {
-					serializedFields[i].fieldValue.objectValue = objectValue;
-				} else if (newValue is not null && StringSerializer.CanSerializeType(newValue.GetType())) {
-					serializedFields[i].fieldValue.stringValue = StringSerializer.Serialize(newValue.GetType(), newValue);
-				} else {
-					log.error("Invalid value for SerializedField: " + newValue);
-				}
+			int index = FindStateField(stateConfig, fieldName);
+			if (index < 0) {
+				log.error("Failed to find " + fieldName + " for " + stateConfig.name);
 				return;
 			}
-			log.error("Failed to find " + fieldName + " for " + stateConfig.name);
+			WriteStateField(stateConfig.serializedFieldsCollection.serializedFields, index, newValue);
+		}
+
+		private static void WriteStateField(SerializedField[] serializedFields, int index, object newValue) {
+			if (newValue is UnityEngine.Object objectValue) {
+				serializedFields[index].fieldValue.objectValue = objectValue;
+			} else if (newValue is not null && StringSerializer.CanSerializeType(newValue.GetType())) {
+				serializedFields[index].fieldValue.stringValue = StringSerializer.Serialize(newValue.GetType(), newValue);
+			} else {
+				log.error("Invalid value for SerializedField: " + newValue);
+			}
+		}
+
+		private static bool ReadStateField<T>(EntityStateConfiguration stateConfig, int index, out T value) {
+			value = default;
+			var field = stateConfig.serializedFieldsCollection.serializedFields[index];
+			if (typeof(UnityEngine.Object).IsAssignableFrom(typeof(T))) {
+				var objectValue = field.fieldValue.objectValue;
+				if (objectValue is T typedValue) {
+					value = typedValue;
+					return true;
+				}
+				if (objectValue == null) {
+					return true;
+				}
+				log.error("SerializedField " + field.fieldName + " for " + stateConfig.name + " holds " + objectValue.GetType() + ", not " + typeof(T));
+				return false;
+			}
+			if (!StringSerializer.CanSerializeType(typeof(T))) {
+				log.error("Unsupported type " + typeof(T) + " for SerializedField " + field.fieldName + " of " + stateConfig.name);
+				return false;
+			}
+			try {
+				value = (T)StringSerializer.Deserialize(typeof(T), field.fieldValue.stringValue);
+				return true;
+			} catch (Exception e) {
+				log.error("Failed to read " + field.fieldName + " for " + stateConfig.name + " as " + typeof(T) + ": " + e.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the first field with a matching name as T. Unity object types come from objectValue,
+		/// an empty reference giving null; other types the string serializer supports are parsed from
+		/// the serialized text. Missing names, wrong or unsupported types and unparsable text are
+		/// logged and give fallback.
+		/// </summary>
+		internal static T GetStateConfig<T>(this EntityStateConfiguration stateConfig, string fieldName, T fallback = default) {
+			int index = FindStateField(stateConfig, fieldName);
+			if (index < 0) {
+				log.error("Failed to find " + fieldName + " for " + stateConfig.name);
+				return fallback;
+			}
+			if (ReadStateField(stateConfig, index, out T value)) {
+				return value;
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Reads the first field with a matching name as T, passes it through transform and writes
+		/// the result back under the same rules as ModifyStateConfig, so values can be scaled rather
+		/// than replaced. Nothing is written when the field is missing or cannot be read as T.
+		/// </summary>
+		internal static void UpdateStateConfig<T>(this EntityStateConfiguration stateConfig, string fieldName, Func<T, T> transform) {
+			int index = FindStateField(stateConfig, fieldName);
+			if (index < 0) {
+				log.error("Failed to find " + fieldName + " for " + stateConfig.name);
+				return;
+			}
+			if (!ReadStateField(stateConfig, index, out T current)) {
+				return;
+			}
+			WriteStateField(stateConfig.serializedFieldsCollection.serializedFields, index, transform(current));
 		}
 
 		/// <summary>
